The selection tests pin only two of the ways the hoe follows the hammer add-on's snap. A 0.25 m snap is checked to draw more ground-grid lines, but nothing checks that a coarser snap draws fewer. The bridge is checked only with the add-on missing, where it falls silent. Nothing shows that, with the add-on present, it passes on the current selection and snap, asks the add-on to show the selection, and forgets a piece once the selection is cleared. Cases covering both gaps are wanted, so that a broken bridge or grid step cannot pass unnoticed.

Today `GroundGridStepFollowsTheHammersSnap` is a single fact. It aims the raise tool at x -88, z -30 and reads the grid's vertex count at the default half-metre step. It then sets `BetterHammerApi.GridSnap` to 0.25 and expects exactly `2 * 40 * 21 * 2` more vertices: forty more lines each way, 21 points per line, two vertices per point. That checks the step in one direction only. A bug that handled finer snaps but clamped coarser ones back to half a metre would still pass, and so would one that ignored snaps above 0.5 entirely.

The bridge tests have the same one-sided shape. `WithoutTheAddOnTheBridgeAnswersAsIfNothingWereSelected` takes the add-on's entry out of `Chainloader.PluginInfos` and loads a second copy of the mod. It then checks that the copy's `HammerBridge` reports an empty selection, says the wall at z -40 is not selected, returns null for `GridSnapDistance`, and leaves `ShownOnFrame` alone after `ShowSelection`. The Alt-click test exercises the bridge indirectly, through marking. Nothing calls `Selection`, `IsSelected`, `GridSnapDistance` or `ShowSelection` with the add-on listed, so a bridge that always returned the silent answers would pass every test in the class except, perhaps, the Alt-click one.

For the grid I want a case that widens the step, and I want it to reuse the existing test body instead of a near-copy. xUnit is already in use, so turning the fact into a `[Theory]` with `InlineData` rows for the snap and the change in lines per direction keeps one body. The existing 0.25 row keeps its exact expectation of 40 more lines each way, so nothing gets looser. The assertion becomes `halfMetre + 2 * extraLines * 21 * 2`, which gives back today's formula for the 0.25 row.

The second row needs a count I can derive from the first rather than guess. Suppose the number of lines each way scales with the inverse of the step, plus possibly a constant for the closing line. Then going from 0.5 to 0.25 adds 2k − k = k lines, and the existing test fixes k at 40. Going from 0.5 to 1 m then removes half of that, 20 lines each way, whether or not the constant is there. So the 1 m row expects `halfMetre + 2 * (-20) * 21 * 2`, which is `halfMetre - 1680` vertices.

The 0.25 row still expects `halfMetre + 3360`, exactly as now. The points per line stay 21 in both rows, because the existing comment treats them as independent of the step. That probably holds because the line length is fixed while only the spacing changes. The comment above the assertion has to change too. As it stands it says "forty more lines each way", which would be false for the 1 m row, so it will name both cases.

I keep the `finally` that puts `GridSnap` back to 0.5. It matters more now, since two runs share the static snap, and a 1 m snap left behind would shift the half-metre baseline of whichever test runs next. I also keep the test's name, so anything that filters tests by name still finds it.

For the bridge I add a positive counterpart to the missing-add-on test. It loads a `SecondCopy` while the loader still lists the add-on, so the copy's one-time lookup finds it. It builds the wall at x -88, z -40, the spot the header already names, selects it, and sets the snap to 1 m. A value other than the default makes a bridge that hard-codes 0.5 fail. Through `copy.Call` with the same bridge type name the existing test uses, it then checks the following: the selection list contains the wall, `IsSelected` is true, `GridSnapDistance` unboxes to 1, and calling `ShowSelection` makes `BetterHammerApi.ShownOnFrame` equal the current `Time.frameCount`. That last check is the exact opposite of the `NotEqual` in the missing-add-on test.

I use `Assert.Contains` rather than comparing the whole list, because the order and any other pieces in the add-on's selection are not this test's concern. For the snap I unbox to `float`. If `GridSnapDistance` is a nullable float, a boxed nullable with a value unboxes as a plain float, and if it is a plain float this works as well.

To cover clearing, the same test then calls `BetterHammerApi.ClearSelection()` and expects `IsSelected` to turn false and `Selection` to come back empty. That pins that the bridge asks the add-on each time rather than keeping a copy of an earlier answer. A stale answer would give the Alt clicks a footprint for a piece the user has already let go. The `finally` still clears the selection, which is harmless if it is already clear, and restores the half-metre snap.

One edge worth thinking about is the `SecondCopy` lifetime. The existing test declares it with `using var` inside the `try`. I declare it the same way at the top of the new test, so it is disposed when the method ends, after the `finally` has restored the shared state. I do not touch `Chainloader.PluginInfos` in the new test, so it relies on `TestGame.Begin` leaving the add-on listed, as the Alt-click test already does.

The header comment describes what the tests load and check, and it now has to mention both additions. It will say that a 1 m snap thins the grid as 0.25 m thickens it, and that with the add-on present the bridge passes on the selection and snap. The rest of the header stays: the wall positions, the Level spot at x -70, z 10, and the snap-of-zero rule, since none of those change.

@@ -1,8 +1,10 @@
 /*
  * Job 12, the hammer add-on's selection, which the tests load: Alt clicks on a selected piece mark
- * or unmark the ground under it, and the ground grid's step follows the hammer's snap, with a snap of
- * 0 drawn as the 0.5 m grid. Without the add-on the bridge answers as if nothing were selected. The
- * walls stand in the west zone at x -88, z -20 and -40; Level changes the ground at x -70, z 10.
+ * or unmark the ground under it, and the ground grid's step follows the hammer's snap both ways, a
+ * 1 m snap thinning it as 0.25 m thickens it, with a snap of 0 drawn as the 0.5 m grid. With the
+ * add-on the bridge passes on its selection and snap; without it the bridge answers as if nothing
+ * were selected. The walls stand in the west zone at x -88, z -20 and -40; Level changes the ground
+ * at x -70, z 10.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -47,17 +49,20 @@
         }
     }
 
-    [Fact]
-    public void GroundGridStepFollowsTheHammersSnap()
+    [Theory]
+    [InlineData(0.25f, 40)]
+    [InlineData(1f, -20)]
+    public void GroundGridStepFollowsTheHammersSnap(float snap, int extraLines)
     {
         TestGame.AimWith("raise_v2", -88f, -30f);
         int halfMetre = GridVertices;
-        BetterHammerApi.GridSnap = 0.25f;
+        BetterHammerApi.GridSnap = snap;
         try
         {
             TestGame.Frames(2);
-            // Forty more lines each way, each of 21 points with two vertices.
-            Assert.Equal(halfMetre + 2 * 40 * 21 * 2, GridVertices);
+            // A 0.25 m step draws forty more lines each way and a 1 m step twenty fewer, each line
+            // of 21 points with two vertices.
+            Assert.Equal(halfMetre + 2 * extraLines * 21 * 2, GridVertices);
         }
         finally
         {
@@ -112,4 +117,33 @@
             Chainloader.PluginInfos[HammerBridge.BetterHammerGuid] = hammer;
         }
     }
+
+    [Fact]
+    public void WithTheAddOnTheBridgePassesOnTheSelectionAndSnap()
+    {
+        // A second copy of the mod looks for the add-on while the loader still lists it.
+        using var copy = new SecondCopy();
+        const string bridge = "BetterHoe.Core.HammerBridge";
+        Piece piece = World.Build("woodwall", TestGame.Ground(-88f, -40f)).GetComponent<Piece>();
+        BetterHammerApi.Select(piece);
+        BetterHammerApi.GridSnap = 1f;
+        try
+        {
+            Assert.Contains(piece, (List<Piece>)copy.Call(bridge, "Selection"));
+            Assert.True((bool)copy.Call(bridge, "IsSelected", piece));
+            Assert.Equal(1f, (float)copy.Call(bridge, "GridSnapDistance"));
+            copy.Call(bridge, "ShowSelection");
+            Assert.Equal(Time.frameCount, BetterHammerApi.ShownOnFrame);
+
+            // Once the add-on lets the piece go, the bridge no longer reports it.
+            BetterHammerApi.ClearSelection();
+            Assert.False((bool)copy.Call(bridge, "IsSelected", piece));
+            Assert.Empty((List<Piece>)copy.Call(bridge, "Selection"));
+        }
+        finally
+        {
+            BetterHammerApi.ClearSelection();
+            BetterHammerApi.GridSnap = 0.5f;
+        }
+    }
 }
